While a player holds one answer button, letting go of a different one makes the question spot forget the hold. Holding Y, tapping X and then pressing A leaves two answers filling at once, and the tap also touches X's bubble, although X never started filling. Only one answer should fill at a time, on gamepad and keyboard alike. The hold should end only when its own button is released or its fill completes, and other presses and releases should do nothing meanwhile. A hold left over from an earlier question must not block a new one.

The handler remembers a hold in a single boolean, filling_button. AnswerDown refuses a press while it is true, which is meant to stop a second fill from starting beside the first. The boolean knows that something is held but not what, and that missing piece is where the trouble starts.

AnswerUp receives the index of the released button and uses it only to pick a bubble for AnimFilling(false). Before that it sets filling_button to false without looking at the index, and the comment above the line says as much: any release clears the flag, even one from a different button. So the guard in AnswerDown holds only as long as the player touches nothing else.

Take Y held, X tapped, then A pressed, on a gamepad with answers shown. Today AnswerDown(0) sets filling_button to true and starts the fill on y. AnswerDown(1) returns early, as it should. AnswerUp(1) then sets filling_button to false and calls AnimFilling(false) on x's bubble, which was never filling. AnswerDown(2) finds the flag clear and starts a fill on a with AnswerA as its callback, while y still has AnswerY pending. Two callbacks are now outstanding for one question, and whichever finishes first decides the answer. Whether the other can still complete afterwards depends on StartLogic, which I would have to check, but the handler should not put itself in that position.

The fix is to store which answer is held instead of whether one is. I replace the boolean with an integer, filling_answer, holding 0, 1 or 2 during a hold and NO_ANSWER, which is -1, otherwise. The indices are the ones the input handlers already pass around, so no new mapping is needed, and -1 cannot collide with any of them.

With that, the same sequence runs differently. AnswerDown(0) stores 0. AnswerDown(1) returns because filling_answer is not NO_ANSWER. AnswerUp(1) compares 1 with 0 and returns without touching either the state or x's bubble. AnswerDown(2) is refused for the same reason as X. Only AnswerUp(0), or the completion callback AnswerY, brings filling_answer back to -1, and after that any of the three buttons can start a new fill.

I considered keeping the boolean and adding a second field for the index, but then two fields describe one fact and can disagree. Three separate booleans, one per button, would let AnswerUp clear the right one, yet AnswerDown would have to test all three. One index answers both questions: is anything held, and is it this one.

A release with nothing held also changes slightly. Today, letting go of X before the answers are shown still calls AnimFilling(false) on x's bubble, because AnswerUp never consults can_answer or the flag. Afterwards the index 1 does not match -1 and nothing happens. The same goes for a release that arrives after the fill has completed, since the callback has already cleared the hold; the bubble then keeps the state AnimSelected gave it. I think that is the better result, but it deserves a look in the running UI.

Being stricter about releases has a cost I want to handle. If the release of the held button never reaches this object, for instance because another receiver has taken over input, the hold stays recorded. Today an unrelated release would clear it by accident. So StartQA resets filling_answer when it really starts a question, right where it relocks the answers. That matters because the spot can be reused: SIOTotemBranch sets answered back to false on its handler, after which a later StartQA call gets through the guard.

Within the same question, a lost release still leaves the old index in place until that button is pressed and let go again: the press is refused, and the release matches and clears it. I accept that. Treating a repeated press of the held button as a restart would mean calling StartLogic on an answer that may still be filling, which is close to the situation I am trying to remove.

AnswerDown also needs reshaping, because it carries two near-identical switches, one for the gamepad and one for everything else, differing only in the BUTTONS value handed to StartLogic. I read the device once into is_gamepad and choose the button inside a single switch. The pairs stay as they are: y takes BUTTON_Y or BUTTON_NUM_1, x takes BUTTON_X or BUTTON_NUM_2, a takes BUTTON_A or BUTTON_NUM_3. The rule of one hold at a time then sits in front of one path, so a future change to how a fill starts cannot reach one device and miss the other.

The bubble lookup, GetComponentInParent for SSpeechBubble on y, x or a, is repeated at every start, release and completion. I gather it in GetAnswerBubble, which takes the index and returns the bubble, so the code that ends a hold can speak in the same index it compares. StartLogic itself stays in the switch on y, x and a directly, since each answer needs its own callback anyway and I need no assumption about the type those three share. AnimFilling(true) still follows StartLogic, as before.

The three callbacks keep their names and their routing. Only their last two statements change: each sets filling_answer to NO_ANSWER instead of clearing the boolean, then calls AnimSelected on its own bubble through the new lookup. The comment in AnswerY saying these run even when can_answer was false remains true. The comments on the field, on AnswerDown and in AnswerUp do need rewriting, and the summary at the top should state the rule about a single hold.

One detail follows from the shared indices. Key 1 and gamepad Y both mean answer 0, so a player who holds one and releases the other ends the hold. Telling them apart would require tracking the physical button as well, and since both stand for the same answer I don't think it is worth it. Holding key 1 and tapping key 2, on the other hand, is covered exactly like Y and X.

A test should pin the sequence above: hold 0, press and release 1, press 2, and check that only y has been asked to fill and that x's bubble received no AnimFilling call. Beside it belong a plain hold and release followed by a press of another button, which must start, a completed fill leaving no hold behind, and a lost release followed by a fresh StartQA with answered cleared, where any button must work once answers are shown. Running the first case for both input types would also confirm that y still gets the right BUTTONS value.

@@ -3,7 +3,8 @@
  * and takes input, but only the first time, because answered is set on start. Answers unlock when
  * SQAUIManager.OnShowAnswers calls SetCanAnswerTrue. Holding Y/X/A on a gamepad or 1/2/3 otherwise
  * starts a fill on the matching answer bubble, with AnswerY, AnswerX or AnswerA as its callback.
- * Those route the choice to branch selection while no branch exists, to an inquisition follow-up
+ * Only one answer fills at a time, and only releasing its own button ends the hold. The callbacks
+ * route the choice to branch selection while no branch exists, to an inquisition follow-up
  * when a sibling SIOTotemInquisition exists, or to a normal recorded answer, and each path ends
  * with QuestionAnswered on the linked spot.
  */
@@ -29,9 +30,15 @@
 	/// </summary>
 	public bool answered = false;
 	/// <summary>
-	/// True while an answer button is held, which stops another button from starting a second fill.
-	/// </summary>
-	private bool filling_button = false;
+	/// Value of filling_answer while no answer button is held.
+	/// </summary>
+	private const int NO_ANSWER = -1;
+
+	/// <summary>
+	/// Index of the answer whose button is held, or NO_ANSWER. While it is set, other buttons can
+	/// neither start a second fill nor end this one.
+	/// </summary>
+	private int filling_answer = NO_ANSWER;
 
 	private SQAManager qa_manager;
 	private SQAUIManager qa_ui_manager;
@@ -57,6 +64,8 @@
 	{
 		if (!answered)
 		{
+			// A hold whose release never arrived must not block the new question.
+			filling_answer = NO_ANSWER;
 			// Answers stay locked until OnShowAnswers fires for this question.
 			can_answer = false;
 			my_qa_struct = _struct;
@@ -141,72 +150,61 @@
 
 	void AnswerDown(int _index_answer)
 	{
-		// Ignores presses while another fill is running or before the answers are shown.
-		if (filling_button || !can_answer)
+		// Ignores presses while any answer is held or before the answers are shown.
+		if (filling_answer != NO_ANSWER || !can_answer)
 		{
 			return;
 		}
 
-		filling_button = true;
-
-		// Both branches target the same y, x and a answers; only the button passed to StartLogic
-		// depends on the input device.
-		if (Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.GAMEPAD)
-		{
-			switch (_index_answer)
-			{
-				case 0:
-				qa_ui_manager.y.StartLogic(AnswerY, null, BUTTONS.BUTTON_Y);
-				qa_ui_manager.y.GetComponentInParent<SSpeechBubble>().AnimFilling(true);
-				break;
-				case 1:
-				qa_ui_manager.x.StartLogic(AnswerX, null, BUTTONS.BUTTON_X);
-				qa_ui_manager.x.GetComponentInParent<SSpeechBubble>().AnimFilling(true);
-				break;
-				case 2:
-				qa_ui_manager.a.StartLogic(AnswerA, null, BUTTONS.BUTTON_A);
-				qa_ui_manager.a.GetComponentInParent<SSpeechBubble>().AnimFilling(true);
-				break;
-			}
-		}
-		else
-		{
-			switch (_index_answer)
-			{
-				case 0:
-				qa_ui_manager.y.StartLogic(AnswerY, null, BUTTONS.BUTTON_NUM_1);
-				qa_ui_manager.y.GetComponentInParent<SSpeechBubble>().AnimFilling(true);
-				break;
-				case 1:
-				qa_ui_manager.x.StartLogic(AnswerX, null, BUTTONS.BUTTON_NUM_2);
-				qa_ui_manager.x.GetComponentInParent<SSpeechBubble>().AnimFilling(true);
-				break;
-				case 2:
-				qa_ui_manager.a.StartLogic(AnswerA, null, BUTTONS.BUTTON_NUM_3);
-				qa_ui_manager.a.GetComponentInParent<SSpeechBubble>().AnimFilling(true);
-				break;
-			}
-		}
-	}
-
-	void AnswerUp(int _index_answer)
-	{
-		// Any release clears filling_button, even one from a different button than the one
-		// filling.
-		filling_button = false;
+		filling_answer = _index_answer;
+
+		// Every device fills the same y, x and a answers; only the button passed to StartLogic
+		// depends on it.
+		bool is_gamepad = Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.GAMEPAD;
 
 		switch (_index_answer)
 		{
 			case 0:
-			qa_ui_manager.y.GetComponentInParent<SSpeechBubble>().AnimFilling(false);
+			qa_ui_manager.y.StartLogic(AnswerY, null, is_gamepad ? BUTTONS.BUTTON_Y : BUTTONS.BUTTON_NUM_1);
 			break;
 			case 1:
-			qa_ui_manager.x.GetComponentInParent<SSpeechBubble>().AnimFilling(false);
+			qa_ui_manager.x.StartLogic(AnswerX, null, is_gamepad ? BUTTONS.BUTTON_X : BUTTONS.BUTTON_NUM_2);
 			break;
 			case 2:
-			qa_ui_manager.a.GetComponentInParent<SSpeechBubble>().AnimFilling(false);
+			qa_ui_manager.a.StartLogic(AnswerA, null, is_gamepad ? BUTTONS.BUTTON_A : BUTTONS.BUTTON_NUM_3);
 			break;
 		}
+
+		GetAnswerBubble(_index_answer).AnimFilling(true);
+	}
+
+	/// <summary>
+	/// Speech bubble around the UI answer of an index: 0 is y, 1 is x and 2 is a.
+	/// </summary>
+	SSpeechBubble GetAnswerBubble(int _index_answer)
+	{
+		switch (_index_answer)
+		{
+			case 0:
+			return qa_ui_manager.y.GetComponentInParent<SSpeechBubble>();
+			case 1:
+			return qa_ui_manager.x.GetComponentInParent<SSpeechBubble>();
+			default:
+			return qa_ui_manager.a.GetComponentInParent<SSpeechBubble>();
+		}
+	}
+
+	void AnswerUp(int _index_answer)
+	{
+		// Only the button of the filling answer ends the hold. Releasing another one, or any
+		// button while nothing is held, changes nothing.
+		if (_index_answer != filling_answer)
+		{
+			return;
+		}
+
+		filling_answer = NO_ANSWER;
+		GetAnswerBubble(_index_answer).AnimFilling(false);
 	}
 
 	void AnswerY()
@@ -228,8 +226,8 @@
 		}
 
 		// These run even when the answer method above did nothing because can_answer was false.
-		filling_button = false;
-		qa_ui_manager.y.GetComponentInParent<SSpeechBubble>().AnimSelected();
+		filling_answer = NO_ANSWER;
+		GetAnswerBubble(0).AnimSelected();
 	}
 
 	void AnswerX()
@@ -248,8 +246,8 @@
              AnswerQuestion(SQAManager.ANSWERTYPE.INDIFERENT);
          }
 
-		filling_button = false;
-		qa_ui_manager.x.GetComponentInParent<SSpeechBubble>().AnimSelected();
+		filling_answer = NO_ANSWER;
+		GetAnswerBubble(1).AnimSelected();
 	}
 
 	void AnswerA()
@@ -268,8 +266,8 @@
              AnswerQuestion(SQAManager.ANSWERTYPE.PESIMIST);
          }
 
-		filling_button = false;
-		qa_ui_manager.a.GetComponentInParent<SSpeechBubble>().AnimSelected();
+		filling_answer = NO_ANSWER;
+		GetAnswerBubble(2).AnimSelected();
 	}
 
 	/// <summary>
